The damage comeback handicap does not honour its configured success rate. Decimals are effectively rounded up, so 12.5 succeeds 13 times in 100, and on a device whose language uses a decimal comma the same text can be misread or rejected. A rate that can't be read shows no fail to the player, can leave an earlier success standing, and logs an error that names UnlockSymbolHandicap.

The chance should match the written percentage on every device, with a dot as the only decimal mark. An unreadable rate should behave like a lost roll, and its error should name this handicap.

The whole outcome of this handicap hangs on one decision in Init: read a percentage from parameters[0], draw a number, and keep the result in success. Three things go wrong around that decision, and all of them make the result differ from what the rate says. I want to treat them together, because mending only one leaves the rate unreliable through another.

The first is the draw. UnityEngine.Random.Range (0, 100) is the integer overload, so it yields 0 to 99, and that integer is compared with a float. For whole rates this is exact: 30 succeeds on 0 to 29. For 12.5 it succeeds on 0 to 12, which is 13 values, so the real chance is 13 percent. For 0.5 only the value 0 passes, which gives 1 percent, twice what is asked. The field is parsed as a float, so decimals are clearly meant to be accepted, yet they never take effect as written.

The second is the parsing. The plain float.TryParse follows the current culture and also allows thousands separators. Under German settings the dot is the group separator, so "12.5" reads as 125, every draw is below it, and the handicap always takes hold. Under French settings the dot is neither mark, so the same text fails to parse. The rate is probably part of the game's own data and not something a player types, so its meaning should not depend on the device.

The third is the failure branch. It logs and does nothing else, so success keeps whatever the field holds. On a fresh instance that is false, but an instance that has already won a roll stays successful after being given a rate it can't read. ThrowFail is only reached inside the parsed branch, so the player gets no sign that the handicap has failed. The log text also starts with UnlockSymbolHandicap:Init, which sends whoever reads it to the wrong class.

For the draw I switch to the float overload with bounds 0f and 100f. There is one trap: unlike the integer version, it can return its upper bound. With a rate of 100 a draw of exactly 100 would fail the strict comparison, and a certain handicap would very rarely be lost. Using <= would cure that but let a rate of 0 win on a draw of exactly 0. So I keep the strict comparison and let any rate at or above 100 succeed without drawing. A rate of 0 or below still never succeeds, and 30 still means 30 percent.

Rounding the rate to an integer before the existing draw would be smaller, but it would only choose a different wrong chance for 12.5. Drawing from a larger integer range, say 0 to 9999, merely moves the rounding to later decimals. The float draw follows the type the rate already has.

For the parsing I pass the invariant culture and NumberStyles.Float, which leaves out thousands separators. That matters because with them allowed "12,5" would read as 125 in the invariant culture, a silent certain success. Now it is refused and goes down the failure path. The cost is that a rate written with a comma, which works today on a device with matching settings, no longer parses; it still has to be checked that the handicap data holds none.

In the failure branch I set success to false explicitly, and I move the ThrowFail check after both branches so that a lost roll and an unreadable rate end the same way. It still runs before _duration is assigned, as the present call does. The comments describing the integer range and the kept field value become false and have to go, and the header should say that an unreadable rate counts as a lost roll. The new parsing needs System.Globalization.

Tests should pin the parse under a German and a French culture: "12.5" must give 12.5 in both, and "12,5" must be refused in both. Rates of 100 and 0 should always and never succeed over many calls. An instance that first gets "100" and then "abc" should end with success false, throw the fail for the second call, and log an error starting with DamageComebackHandicap:Init. The fractional chance itself is best checked with a seeded run over many draws and a tolerance tight enough to tell 0.5 percent from 1 percent.

@@ -1,13 +1,18 @@
 /*
- * Rolls once in Init whether the handicap takes hold, and while it does, Execute sends incoming
+ * Rolls once in Init whether the handicap takes hold, at the percentage Init is given; a rate that
+ * can't be read counts as a lost roll. While the handicap holds, Execute sends incoming
  * damage to the fighter at the adversary index of parameters[0] instead of the usual path. The
  * first Execute call whose check fails replaces the LifeFighter's damageComeback with a
  * DamageComebackNormal and runs it, so later damage takes the plain path.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DamageComebackHandicap : IHandicap
 {
+    // Success rates are percentages: at this value or above the handicap always takes hold.
+    private const float FULL_RATE = 100f;
+
     private bool success = false;
     
     private int _duration;
@@ -18,21 +23,20 @@
     {
         float successRate = 0;
 
-        // On a parse failure success keeps its field value (false for a new instance), no fail is
-        // thrown and Init returns that value.
-        if (float.TryParse (parameters [0], out successRate))
+        if (TryParseRate (parameters [0], out successRate))
         {
-            // Range(0, 100) with ints yields 0 to 99, so a rate of 30 succeeds on 30 of the 100
-            // values.
-            success = UnityEngine.Random.Range (0, 100) < successRate;
-
-            if (!success)
-                HandicapMgr.Instance.ThrowFail (player);
+            success = Roll (successRate);
         }
         else
         {
-            Debug.LogError ("UnlockSymbolHandicap:Init: Can't parse \"" + parameters [0] + "\" to float...");
+            // Clears the result of an earlier Init on the same instance.
+            success = false;
+            Debug.LogError ("DamageComebackHandicap:Init: Can't parse \"" + parameters [0] + "\" to float...");
         }
+
+        // A lost roll and an unreadable rate end the same way for the player.
+        if (!success)
+            HandicapMgr.Instance.ThrowFail (player);
 
         _duration = duration;
 
@@ -71,4 +75,18 @@
     }
 
     #endregion
+
+    // The decimal mark is a dot whatever the language of the device. Thousands separators are not
+    // allowed, so "12,5" is refused instead of being read as 125.
+    private static bool TryParseRate (string text, out float rate)
+    {
+        return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+    }
+
+    // Draws a float, so that the decimals of the rate count.
+    private static bool Roll (float rate)
+    {
+        // Range with floats can return its upper bound, so a full rate must not depend on the draw.
+        return rate >= FULL_RATE || UnityEngine.Random.Range (0f, FULL_RATE) < rate;
+    }
 }
